The game remembers which spawn point was last used: `Global.LastSpawnPointUsed` can be written and read. Nothing acts on it, though. When the hero is first found or spawned, it always lands on whichever scene spawn point has the earliest listed id. Writing the last spawn point therefore has no effect on where the player appears. There is also no way to send the hero to a named spawn point with the usual fade.

Wanted:
- The remembered spawn point wins when the scene has one with that id.
- A faded move to a spawn point, by id, that reports when the point is missing.
- A way to forget the remembered point, for example when starting a fresh game.

Right now the `Hero` getter handles placement inline. After finding a `Player` in the scene or instantiating `heroPrefab`, it collects every `SpawnPoint`. It asks `EnumExtensions.GetIntValues<SpawnPointId>()` for the id values and walks those values in the outer loop. For each value it scans the points. The first point whose `(byte)spawnPointId` matches is copied onto the hero: look yaw through `mouseX.RotationY`, then position and rotation. The `placed` flag stops the search. If nothing matched, the hero goes to `Vector3.zero`.

Alongside that, the class keeps `lastSpawnPointUsed` behind the static `LastSpawnPointUsed` property, with a getter and a setter. Neither the placement block nor anything else in the region reads it. Whatever part of the game writes it is keeping a memory that is ignored at the one moment it matters.

Take a concrete case. A scene holds two spawn points, one with the id that `GetIntValues` lists second and one with the id it lists first. Some earlier code has set `LastSpawnPointUsed` to the second-listed id. Today the outer loop reaches the first-listed value first, so the hero lands on that point, and the stored value makes no difference. After the change, the second-listed point wins because it is the remembered one. If the remembered id has no point in the scene, the search falls back to the enum-order scan and the hero lands on the first-listed point, just as today. With no spawn points at all, the hero still ends at the origin.

One subtlety is the field's starting value. `lastSpawnPointUsed` starts as `default(SpawnPointId)`, which cannot be told apart from a deliberate choice of the zero-valued id. If I simply preferred the field whenever its point exists, a scene that has never had a spawn point chosen could still change behaviour. That happens when the zero-valued id is not the first entry `GetIntValues` returns, or when the scene has several points and the zero one is not the one picked today. To avoid that, I keep a separate `hasLastSpawnPoint` flag. Only the `LastSpawnPointUsed` setter turns it on, and the preference applies only when it is set. A game that never writes the property places the hero exactly as it does today.

I take the placement out of the getter rather than growing it further in place. The nested loop with its `placed` flag and `break` already reads awkwardly. Adding a second search in front of it would leave the lazy getter long, and the new spawn-point move needs the same lookups.

I split it into three small static helpers:
- `FindSpawnPoint(SpawnPointId)` returns the first scene point carrying that id, or null.
- `FindFirstSpawnPoint()` keeps the present enum-ordered scan exactly, including the rule that enum order beats Unity's return order. It returns the point instead of setting a flag.
- `ApplySpawnPoint(Player, Transform)` copies yaw, position and local rotation the way the old block did.

`PlaceAtSpawnPoint` chains these, keeps the origin fallback, and keeps the comment for the origin case. The getter shrinks to a single call after `DontDestroyOnLoad`.

For the id comparison in `FindSpawnPoint` I cast both sides to `byte`, as the existing scan already does with `(byte)point.spawnPointId`. That keeps the new code working against the same field whatever exact type it is declared with. If a scene holds two points with the same id, the lookup returns whichever `FindObjectsOfType` yields first. The old scan behaved the same way within a single id value.

The second gap is moving the hero to a spawn point during play. `MoveHero` takes a `Transform` and runs the `Move` coroutine, which:
- locks control,
- fades out and waits `fadeTime + 0.01f`,
- copies position and local rotation and zeroes `mouseY.RotationY`,
- closes the input view, restores control and fades in.

A caller wanting a spawn point would have to search for it itself. It would also have to remember to update `LastSpawnPointUsed`, or the next hero respawn would disagree with where the player actually went.

I add `MoveHeroToSpawnPoint(SpawnPointId, float fadeTime = 1.0f)`, plus an overload taking the fade colour and text colour, mirroring the two `MoveHero` overloads. It looks the point up. If the point is missing, it returns false and leaves both the hero and the remembered id alone. If it is found, it records the id through the setter, so the flag is raised, starts the same coroutine, and returns true. A bool fits better than an exception here: a scene missing a point is a content question the caller can react to, and the class has no error handling to imitate.

There is one difference between first placement and `Move`. The spawn placement sets `mouseX.RotationY` from the point's yaw, while `Move` only resets the vertical look. If the mouse-look component drives the body yaw from `RotationY`, which seems probable given that the spawn code bothers to set it, then a move that only sets `transform.rotation` would have its facing overridden. A spawn-point move should face the way the point faces, just as a fresh spawn does.

I therefore give `Move` a trailing `alignLook` argument. When it is true, the coroutine also sets `mouseX.RotationY` from `target.eulerAngles.y` right after the transform copy. The existing `MoveHero` overload passes false, so climbing and any other current callers of `MoveHero` behave exactly as before. I do not change their look handling on a hunch.

Third, `ClearLastSpawnPoint()` resets the field to its default and drops the flag. The next hero spawn then goes back to the enum-order choice. This is probably useful around the splash screen, which destroys the hero through `HeroReference`; a new game should not inherit the previous run's spawn point. The `LastSpawnPointUsed` getter is unchanged and still returns the stored value. After a clear, that value is the default, as on a fresh start.

Callers keep compiling. `Hero`, `HeroReference`, both `MoveHero` overloads, `SetPlayerControl` and the database properties keep their signatures. The loading view's `SetPlayerControl(true)` and the scene loader's `Hero.gameObject.SetActive(false)` behave as before. The only behaviour change a caller sees is the one the task asks for: once something has written `LastSpawnPointUsed`, a freshly spawned hero prefers that point. The class summary at the top says the hero is "placed at a spawn point" and mentions only `MoveHero`. I extend it to describe the preference and the new spawn-point move, so it stays accurate.

Tests should pin down four cases, using two spawn points whose ids are listed first and second:
- With nothing remembered, the hero lands on the first-listed point.
- After setting `LastSpawnPointUsed` to the second-listed id, a fresh hero lands on that point, and its `mouseX.RotationY` equals the point's yaw.
- After setting an id with no point in the scene, the hero falls back to the first-listed point. With no points at all, it is at the origin.
- After `ClearLastSpawnPoint`, the enum-order choice returns.

For the move, `MoveHeroToSpawnPoint` with a missing id should return false and leave `LastSpawnPointUsed` unchanged. With a present id it should return true and update the remembered id immediately, before the fade ends.

@@ -2,8 +2,9 @@
  * Keeps one persistent Global object that serves the game's shared databases and the hero through
  * static properties. The first access to Instance finds a Global in the scene or instantiates the
  * _Global resource and marks it to survive scene loads, and Awake destroys any later copy. Hero is
- * created in the same lazy way and placed at a spawn point, while MoveHero runs a fade-out,
- * teleport and fade-in coroutine on the singleton.
+ * created in the same lazy way and placed at the last spawn point used when the scene has it, or
+ * else at the spawn point with the earliest listed id. MoveHero runs a fade-out, teleport and
+ * fade-in coroutine on the singleton, and MoveHeroToSpawnPoint does the same for a spawn point id.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
 		private static Global instance;
 		private Player hero;
 		private SpawnPointId lastSpawnPointUsed;
+		private bool hasLastSpawnPoint;
 
 		/// <summary>
 		/// Instance of this class for a singleton.
@@ -74,37 +76,8 @@
 					
 					DontDestroyOnLoad(Instance.hero.gameObject);
 
-					bool placed = false;
-					SpawnPoint[] points = FindObjectsOfType<SpawnPoint>();
-					if (points.Length > 0)
-					{
-						int[] spawnPointValues = EnumExtensions.GetIntValues<SpawnPointId>();
-
-						// Enum values drive the outer loop, so the point whose id comes earliest
-						// in GetIntValues wins, not the first point Unity returns; two scene
-						// points with the second and first listed ids put the hero at the first
-						// listed one.
-						for (int i = 0; i < spawnPointValues.Length && !placed; i++)
-						{
-							foreach (SpawnPoint point in points)
-							{
-								if ((byte)point.spawnPointId == spawnPointValues[i])
-								{
-									Instance.hero.mouseX.RotationY = point.transform.eulerAngles.y;
-									Instance.hero.transform.position = point.transform.position;
-									Instance.hero.transform.rotation = point.transform.localRotation;
-									placed = true;
-									break;
-								}
-							}
-						}
-					}
-					
-					// No scene point matched any id, so the hero is put at the world origin.
-					if (!placed)
-					{
-						Instance.hero.transform.position = Vector3.zero;
-					}
+					// Prefers the spawn point last used, then the earliest listed id, then the origin.
+					PlaceAtSpawnPoint(Instance.hero);
 				}
 
 				return Instance.hero ? Instance.hero : null;
@@ -170,7 +143,18 @@
 			set
 			{
 				Instance.lastSpawnPointUsed = value;
-			}
+				Instance.hasLastSpawnPoint = true;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the last spawn point used, so the next hero spawn falls back to the spawn point
+		/// with the earliest listed id.
+		/// </summary>
+		public static void ClearLastSpawnPoint()
+		{
+			Instance.lastSpawnPointUsed = default(SpawnPointId);
+			Instance.hasLastSpawnPoint = false;
 		}
 
 		/// <summary>
@@ -190,7 +174,30 @@
 
 		public static void MoveHero(Transform target, Color fadeColor, TextColors textColor, float fadeTime = 1.0f)
 		{
-			Instance.StartCoroutine(Move(target, fadeColor, textColor, fadeTime));
+			Instance.StartCoroutine(Move(target, fadeColor, textColor, fadeTime, alignLook: false));
+		}
+
+		/// <summary>
+		/// Fades the hero over to the spawn point with the given id in the loaded scene and remembers
+		/// it as the last spawn point used. Returns false, and leaves the hero and the remembered
+		/// spawn point as they are, when the scene has no such point.
+		/// </summary>
+		public static bool MoveHeroToSpawnPoint(SpawnPointId id, float fadeTime = 1.0f)
+		{
+			return MoveHeroToSpawnPoint(id, Color.black, TextColors.White, fadeTime);
+		}
+
+		public static bool MoveHeroToSpawnPoint(SpawnPointId id, Color fadeColor, TextColors textColor, float fadeTime = 1.0f)
+		{
+			SpawnPoint point = FindSpawnPoint(id);
+			if (point == null)
+			{
+				return false;
+			}
+
+			LastSpawnPointUsed = id;
+			Instance.StartCoroutine(Move(point.transform, fadeColor, textColor, fadeTime, alignLook: true));
+			return true;
 		}
 
 		public static void SetPlayerControl(bool canControl)
@@ -206,7 +213,7 @@
 			}
 		}
 
-		private static IEnumerator Move(Transform target, Color fadeColor, TextColors textColor, float fadeTime)
+		private static IEnumerator Move(Transform target, Color fadeColor, TextColors textColor, float fadeTime, bool alignLook)
 		{
 			Global.SetPlayerControl(canControl: false);
 			UI.Get<FadeView>().FadeOut(fadeColor, fadeTime);
@@ -217,11 +224,93 @@
 			Hero.transform.position = target.position;
 			Hero.transform.rotation = target.localRotation;
 			Hero.mouseY.RotationY = 0f;
+			if (alignLook)
+			{
+				// Spawn points also turn the look yaw, as the first placement of the hero does.
+				Hero.mouseX.RotationY = target.eulerAngles.y;
+			}
 
 			UI.Get<InputView>().Close();
 			SetPlayerControl(canControl: true);
 
 			UI.Get<FadeView>().FadeIn(fadeColor, fadeTime);
+		}
+
+		/// <summary>
+		/// Puts a freshly found or spawned hero on a spawn point of the loaded scene, or at the
+		/// world origin when no scene point matches a known id.
+		/// </summary>
+		private static void PlaceAtSpawnPoint(Player player)
+		{
+			SpawnPoint point = null;
+			if (Instance.hasLastSpawnPoint)
+			{
+				point = FindSpawnPoint(Instance.lastSpawnPointUsed);
+			}
+
+			if (point == null)
+			{
+				point = FindFirstSpawnPoint();
+			}
+
+			if (point != null)
+			{
+				ApplySpawnPoint(player, point.transform);
+			}
+			else
+			{
+				// No scene point matched any id, so the hero is put at the world origin.
+				player.transform.position = Vector3.zero;
+			}
+		}
+
+		[CanBeNull]
+		private static SpawnPoint FindSpawnPoint(SpawnPointId id)
+		{
+			foreach (SpawnPoint point in FindObjectsOfType<SpawnPoint>())
+			{
+				if ((byte)point.spawnPointId == (byte)id)
+				{
+					return point;
+				}
+			}
+
+			return null;
+		}
+
+		[CanBeNull]
+		private static SpawnPoint FindFirstSpawnPoint()
+		{
+			SpawnPoint[] points = FindObjectsOfType<SpawnPoint>();
+			if (points.Length == 0)
+			{
+				return null;
+			}
+
+			int[] spawnPointValues = EnumExtensions.GetIntValues<SpawnPointId>();
+
+			// Enum values drive the outer loop, so the point whose id comes earliest in
+			// GetIntValues wins, not the first point Unity returns; two scene points with the
+			// second and first listed ids give the first listed one.
+			for (int i = 0; i < spawnPointValues.Length; i++)
+			{
+				foreach (SpawnPoint point in points)
+				{
+					if ((byte)point.spawnPointId == spawnPointValues[i])
+					{
+						return point;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		private static void ApplySpawnPoint(Player player, Transform point)
+		{
+			player.mouseX.RotationY = point.eulerAngles.y;
+			player.transform.position = point.position;
+			player.transform.rotation = point.localRotation;
 		}
 		public static bool openedShed = false;
 		private void Awake()
